A draft invoice header carries its detail lines, the ids of lines to be deleted, and a total, but nothing ties the three together. Anyone who edits a draft has to work out alone which lines still count, add them up, and decide what an empty draft should show, so the total can easily disagree with the lines. Let the header say which lines remain, give their sum, bring the total into line when asked, and tell whether it already agrees. An unset total must stay distinct from zero. The serialized data must not change, and the total must never move unasked.

The header holds three pieces of one calculation. VessInvoiceDetailTemporaries has the detail lines, InvoiceDetailLinesIndIdToDelete has id strings of lines to be removed, and Total has the amount. All three are plain auto-properties, and the comment on Total says outright that nothing in the class sums the detail lines into it. So the relation between them exists only in the heads of the people who fill the object.

The part most easily missed is the deletion list. It sits apart from the detail lines, so a line can still be in VessInvoiceDetailTemporaries while its id waits in the other list. A simple sum over the detail lines then counts something the user has already thrown away. Both lists can also be null or empty, as the existing comment notes, so every careful caller needs the same handful of checks.

Take a draft with three lines, ids A, B and C, amounts 100, 40 and 25, with B in the deletion list and Total at 165. Today the object accepts that without comment, and the only way to learn that 165 is stale is to filter and sum by hand. With the new members, the remaining lines are A and C, the sum is 125, the agreement check gives false, and after the requested update Total is 125.

The first question is where the line's id and amount come from. VessInvoiceDetailTemporary is a type of its own, and I do not want this header to rest on guesses about its members. There may well be more than one amount on a line, net and gross for instance, and which one feeds the total is a business choice. I therefore let the caller pass two small functions, one reading the id and one reading the amount. That costs a little at the call site but keeps the choice explicit.

The alternative the code suggests is to make Total computed, with a getter that sums the lines. I reject that. Total is a settable member with Order 19, it travels as data, and a header may legitimately arrive with a total and no lines. A computed getter would change what is sent and would silently drop a value that was set. An explicit request to update leaves everyone who never asks with exactly the value they assigned.

The same concern decides the shape of the additions. They are methods and not properties, and none carries DataMember. The data contract serializer writes members marked with that attribute, and serializers that look at public properties instead do not pick up methods either. No new field appears, so any field-based serialization sees the same state as before. The orders 19, 20 and 24 on the neighbouring members stay where they are.

The smallest building block answers whether one id is marked for deletion. It is false when the deletion list is null and false for a null or empty id. The second rule matters for lines that have just been typed in and probably have no id yet: a stray empty string in the deletion list must not wipe out every new line. The comparison is the ordinary exact string comparison of the list, so "a1" does not match "A1", and I say so in the comment.

On top of that sits the list of remaining lines. It returns a fresh list in the existing order, skips null entries, and gives an empty list when VessInvoiceDetailTemporaries is null. I return a copy on purpose. If it removed lines from the header's own list, asking a question would alter the draft that is about to be sent, and the receiving side may expect the marked lines to be there still.

The awkward case is what a sum means when there is nothing to sum. The comment on Total already draws the line: an unset total is null rather than 0. I follow that. The sum is null unless at least one remaining line has an amount. A null detail list, an empty one, one whose lines are all marked, and one whose lines have no amounts therefore all give null. Treating null and empty lists alike also suits a class where either can turn up.

Zero keeps its own meaning. Two remaining lines at 50 and -50 give 0, not null, because amounts were present and cancelled out. A line with a null amount beside one of 30 gives 30, since the missing amount adds nothing. With LINQ, summing nullable decimals directly yields 0 for an empty sequence, which would blur exactly this difference, so I filter the missing amounts out first and check the count before summing.

One consequence deserves a clear comment. Updating the total on a header with no countable lines sets Total to null, even if someone had typed 500 there. Keeping the 500 would be worse in the case where every line has just been marked for deletion, because the stale figure would survive the very step meant to correct it. Since the update only happens when called, a header-only draft is safe as long as nobody asks for it.

The agreement check compares Total with that same sum and changes nothing. Comparing two nullable decimals gives what I want: null agrees with null, null does not agree with 0, and 12.50 agrees with 12.5 because scale does not matter to decimal equality. I leave out a tolerance for rounding. Whether a cent may be lost between lines and header is a policy question, and a caller who wants slack can take the sum and compare it as they like.

Missing functions are a programming mistake, so they raise ArgumentNullException with the parameter name, and the check on the amount function comes before any line is read. For existing code nothing shifts: the accounts service returns this header from GetVesselSalesInvoiceById, and that signature and the returned properties are untouched. The filtering needs System.Linq. The comment on Total has to change, since its claim that nothing here sums the lines would no longer be true.

Tests should pin the three-line example, with 125 as the sum and Total still 165 until the update is requested. Beside it belong a null and an empty detail list, all lines marked, a line without an id while the deletion list holds an empty string, and the 50 and -50 pair giving 0. I would also check that both lists keep their contents after every call, and serialize a header to confirm that the output has no new members.

@@ -2,11 +2,13 @@
  * Carries a draft invoice header between a source and a destination company: currency, dates,
  * payment term, references, total and the nested detail lines. InvoiceDetailLinesIndIdToDelete has
  * no Order, so it is serialized first, separate from the VessInvoiceDetailTemporaries list of
- * detail lines. The remaining members follow by Order, up to CountryId at 25.
+ * detail lines. The remaining members follow by Order, up to CountryId at 25. Total travels as it
+ * was set; the methods relate it to the detail lines on request and add nothing to the contract.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using EvraTo.Contracts.DtoClasses.VessInvoiceHeaderTemporaryMainTypes;
@@ -22,10 +24,22 @@
 
     /// <summary>
     /// A list of id strings outside the ordered members. As with any list here, null and empty are
-    /// both possible.
+    /// both possible. A detail line whose id is in this list does not count towards the sum of the
+    /// detail lines.
     /// </summary>
     [DataMember]
     public List<string> InvoiceDetailLinesIndIdToDelete { get; set; }
+
+    /// <summary>
+    /// Tells whether an id is in InvoiceDetailLinesIndIdToDelete. The comparison is exact, and a
+    /// null or empty id is never marked, so a line that has no id yet always counts.
+    /// </summary>
+    public bool IsDetailLineMarkedForDeletion(string indId)
+    {
+      return !string.IsNullOrEmpty(indId)
+        && InvoiceDetailLinesIndIdToDelete != null
+        && InvoiceDetailLinesIndIdToDelete.Contains(indId);
+    }
 
     /// <summary>
     /// Non-nullable int, so [Required] is met even when the value is 0. PaymentTerm behaves the
@@ -134,15 +148,17 @@
     public DateTime? TaxPointDate { get; set; }
 
     /// <summary>
-    /// Nullable decimal, so an unset total is null rather than 0. Nothing in this class sums the
-    /// detail lines into it.
+    /// Nullable decimal, so an unset total is null rather than 0. It does not follow the detail
+    /// lines by itself: only UpdateTotalFromDetailLines sums them into it, and
+    /// TotalMatchesDetailLines tells whether the two agree.
     /// </summary>
     [DataMember(Order = 19)]
     public decimal? Total { get; set; }
 
     /// <summary>
     /// Detail lines travel inside the header. Their Order (24) puts them after the header scalars
-    /// except CountryId.
+    /// except CountryId. Lines marked for deletion can still be in here; GetRemainingDetailLines
+    /// leaves them out.
     /// </summary>
     [DataMember(Order = 24)]
     public List<VessInvoiceDetailTemporary> VessInvoiceDetailTemporaries { get; set; }
@@ -151,6 +167,75 @@
     [StringLength(8)]
     public string Voucher { get; set; }
 
+    /// <summary>
+    /// Returns the detail lines that are not marked for deletion, in their present order. The list
+    /// is always a new one, empty when there are no lines; the header itself is not changed.
+    /// </summary>
+    /// <param name="lineIndId">Reads the id of a detail line.</param>
+    public List<VessInvoiceDetailTemporary> GetRemainingDetailLines(
+      Func<VessInvoiceDetailTemporary, string> lineIndId)
+    {
+      if (lineIndId == null)
+      {
+        throw new ArgumentNullException(nameof(lineIndId));
+      }
+
+      if (VessInvoiceDetailTemporaries == null)
+      {
+        return new List<VessInvoiceDetailTemporary>();
+      }
+
+      return VessInvoiceDetailTemporaries
+        .Where(line => line != null && !IsDetailLineMarkedForDeletion(lineIndId(line)))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Sums the remaining detail lines. The result is null, not 0, when no remaining line has an
+    /// amount; a single missing amount adds nothing.
+    /// </summary>
+    /// <param name="lineIndId">Reads the id of a detail line.</param>
+    /// <param name="lineAmount">Reads the amount of a detail line that belongs in the total.</param>
+    public decimal? SumDetailLines(
+      Func<VessInvoiceDetailTemporary, string> lineIndId,
+      Func<VessInvoiceDetailTemporary, decimal?> lineAmount)
+    {
+      if (lineAmount == null)
+      {
+        throw new ArgumentNullException(nameof(lineAmount));
+      }
+
+      List<decimal> amounts = GetRemainingDetailLines(lineIndId)
+        .Select(lineAmount)
+        .Where(amount => amount.HasValue)
+        .Select(amount => amount.Value)
+        .ToList();
+
+      return amounts.Count == 0 ? (decimal?)null : amounts.Sum();
+    }
+
+    /// <summary>
+    /// Sets Total to the sum of the remaining detail lines. A total set by hand is replaced, with
+    /// null when no remaining line has an amount.
+    /// </summary>
+    public void UpdateTotalFromDetailLines(
+      Func<VessInvoiceDetailTemporary, string> lineIndId,
+      Func<VessInvoiceDetailTemporary, decimal?> lineAmount)
+    {
+      Total = SumDetailLines(lineIndId, lineAmount);
+    }
+
+    /// <summary>
+    /// Tells whether Total equals the sum of the remaining detail lines, without changing it. An
+    /// unset total matches only when there is no amount to sum.
+    /// </summary>
+    public bool TotalMatchesDetailLines(
+      Func<VessInvoiceDetailTemporary, string> lineIndId,
+      Func<VessInvoiceDetailTemporary, decimal?> lineAmount)
+    {
+      return Total == SumDetailLines(lineIndId, lineAmount);
+    }
+
   }
 
   #endregion
